When a voiced line ends or is cancelled, the character's mouth is not closed. After a cancel, or when another voiced line starts during playback, the old model also stays tied to the shared lip-sync audio source, so it can mouth someone else's line. Running a line again can leave its earlier wait alive, so the voice ending is reported twice.

A model should close its mouth and let go of the source in all these cases. A restarted line should report its ending once, dropping the earlier wait. Lines with a model should also play from the start without looping, as lines without one do.

The lip-sync state of a voiced line consists of three things: the `CubismAudioMouthInput` on the model, the `CubismMouthController` beside it, and the coroutine that waits for playback to stop. `VoicePlay` sets all three up, but the code that takes them down is scattered, and each place does only part of the job. That is the root of everything I want to fix here.

Natural ending comes first. The callback that `VoicePlay` wraps around `callBack` sets `this.input.AudioInput` to null and does nothing to `mouth`. Only `Validate` ever writes 0 to `MouthOpening`. Once the input is detached, nothing here moves the mouth any more, so it probably keeps whatever opening the input last wrote. With `Smoothing` at 0.5 and only about a frame between the stop and the detachment, a clip that ends abruptly can plausibly leave the lips parted.

Cancelling is worse. `CommandCancel` stops the audio and then stops the coroutine, but the coroutine is the only thing that would have detached the input. So after a cancel the model still has the `AudioSource` as its `AudioInput`, and its mouth is not closed either.

That leftover matters because the source is not private to the command. Both branches of `VoicePlay` look it up with `GameObject.Find` under the same `ADV_LIPSYNC_OBJ_NAME`, so every voiced line plays through the same object. A model still attached to it listens to whatever plays next.

Suppose character A's line is cancelled while `MouthOpening` is 0.7, and then a line with no model on its layer plays. Under the present lines A keeps its `AudioInput`, the second branch loads the new clip into the same source and plays it, and A's mouth is driven by a voice that is not A's. Under the new lines the cancel sets A's `AudioInput` to null and `MouthOpening` to 0, so the next clip has no mouth to move except that of its own model.

The same can happen without a cancel. The class comment says that in normal runs the typewriter completes the command and the voice ending only logs, so a following line can probably start while the voice is still running. The earlier command still holds its input at that point. I therefore want the start of a new voice to release the previous user of the source as well.

The obvious way to do that is for each wait to notice that the clip has changed and then detach its own input. I reject it because consecutive lines by the same character share one input component: the earlier command would notice the change after the new one has attached, and would cut off the new line's lip sync. Letting the new line release the previous holder before it attaches has no such race. So I keep one static reference to the command that last attached a model, and `VoicePlay` asks that command to let go first.

`ReleaseLipSync` clears the command's own `input` and `mouth` references as well as detaching them. That makes a late second call harmless: if the earlier command is cancelled, or its wait ends, after the new line has taken over the same model, it holds nothing and touches nothing. The static reference is cleared only when it points at the command doing the release, so a late call cannot erase the new holder either.

The check on that static reference uses `object.ReferenceEquals` rather than `!=`. Unity's comparison treats a destroyed component as null, and a destroyed command is exactly one whose coroutine can no longer clean up. The release only reads managed fields and tests the Cubism components with the usual Unity check, so it is safe to call on such an object, and a model that has itself been destroyed is skipped.

Next is the repeated run. `Validate` sets `coroutine` to null without stopping it, and `PlayCallback` polls the `audioSource` field, not its own `source` argument. If a line is validated and played again while its first wait is alive, that old wait finds the field filled with the new playback and waits for it too. With one clip played in the second run, both waits see `isPlaying` go false and the ending is reported twice. In an auto run, where the class comment says completion is raised when the voice ends, that would be two completions for one line. With the wait stopped before its handle is dropped, only the second run's callback is called.

I do the same stop at the top of `VoicePlay`, because it is public and overwrites `coroutine` with the new handle, after which a cancel could no longer reach the earlier wait. The consequence for a direct caller is that starting a second voice on the same command drops the first callback. I leave the wait of a different command running when it loses the source, since ending it could swallow a completion that something depends on; it only loses its hold on the model.

At the end of `PlayCallback` the order matters. I set `coroutine` to null first, then release the model, then call `callback()`. The callback may lead straight into a cancel or another run, and with the handle already dropped that path will not try to stop the coroutine it is executing in, nor will a new handle be wiped afterwards. Detaching before the caller's callback is also what happens today. Moving this into the coroutine means `VoicePlay` no longer needs a wrapper lambda.

The two branches of `VoicePlay` also disagree on the source itself. Only the branch without a model sets `time` to 0 and `loop` to false. If the shared source were ever set to loop, a line with a model would never see `isPlaying` go false, so the mouth would never be released and the ending never reported. Preparing the source once for both cases removes that gap, and the model part shrinks to attaching the input with the same gain of 5.0 and smoothing of 0.5. Playback itself goes through the same source object as before.

A test should pin down several cases: after a natural end and after a cancel, `AudioInput` is null and `MouthOpening` is 0; a second line on another model leaves only that model attached; a second line on the same model keeps its lip sync even if the first command is cancelled late, although such a cancel still stops the shared audio as it does now; and validating and playing a line twice gives one callback. The program creates this command by its class name from the scenario keyword, so the class name stays, and so does the signature of `VoicePlay`.

@@ -4,7 +4,8 @@
  * layer. In normal runs completion comes from the typewriter as in TextBase, and the voice ending
  * only logs. In auto runs the typewriter has no callback, and completion is raised when the voice
  * ends. PlayCallback waits for playback to stop, and cancel stops the typing, the audio and that
- * wait.
+ * wait. The lip-sync AudioSource is shared by all voiced lines, so a model is taken off it with
+ * its mouth closed when its voice ends, is cancelled or gives way to another voiced line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
         CubismAudioMouthInput input;
         CubismMouthController mouth;
 
+        // The command whose model is attached to the lip-sync AudioSource, or null. Every voiced
+        // line plays through that one source, so a new line has to release the previous model.
+        static VoiceText lipSyncOwner;
+
         AudioSource audioSource;
         Coroutine coroutine;
         int playSoundId = -1;
@@ -71,16 +76,10 @@
             
             this.layer = null;
             this.audioSource = null;
-            // If a previous run left a lip-sync input, the mouth is closed and the input detached
-            // before the references are dropped.
-            if (input != null)
-            {
-                mouth.MouthOpening = 0;
-                input.AudioInput = null;
-            }
-            this.input = null;
-            this.mouth = null;
-            this.coroutine = null;
+            // A wait or an attached model left by a previous run is dropped here, so that neither
+            // reacts to the next playback.
+            this.StopVoiceWait();
+            this.ReleaseLipSync();
         }
 
         /// <summary>
@@ -147,10 +146,9 @@
                 this.audioSource.Stop();
             }
 
-            if (coroutine != null)
-            {
-                this.StopCoroutine(coroutine);
-            }
+            // Once the wait is stopped it cannot release the model any more, so that is done here.
+            this.StopVoiceWait();
+            this.ReleaseLipSync();
 
             return true;
         }
@@ -222,7 +220,7 @@
         /// Waits for the voice to end, then calls the callback once. With a null source it polls
         /// SoundManager's voice channel every frame. Otherwise it checks the audioSource field
         /// after each fixed update and waits one more frame before calling back. VoicePlay always
-        /// passes a source.
+        /// passes a source. The model is released before the callback runs.
         /// </summary>
         private System.Collections.IEnumerator PlayCallback(AudioSource source, System.Action callback) {
 
@@ -234,8 +232,6 @@
                 while (SoundManager.IsPlaying(SoundType.VOICE) == true) {
                     yield return null;
                 }
-
-                callback();
 
             } else {
 
@@ -245,12 +241,54 @@
                     // 再生が終了したら処理を抜ける
                     if (audioSource != null && audioSource.isPlaying == false) {
                         yield return null;
-                        callback();
                         break;
                     }
                 }
             }
+
+            // The handle is dropped first: the callback may cancel or restart this command, and
+            // that must not stop the coroutine it is running in.
+            this.coroutine = null;
+            this.ReleaseLipSync();
+
+            callback();
             yield break;
+        }
+
+        /// <summary>
+        /// Stops the wait for the voice to end, if one is running. Its callback is not called.
+        /// </summary>
+        private void StopVoiceWait() {
+
+            if (this.coroutine != null) {
+                this.StopCoroutine(this.coroutine);
+                this.coroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches this command's model from the lip-sync source and closes its mouth. The
+        /// references are dropped too, so a later call does nothing, even if another command has
+        /// attached the same model in the meantime.
+        /// </summary>
+        private void ReleaseLipSync() {
+
+            // リップシンク用のソースを破棄
+            if (this.input != null) {
+                this.input.AudioInput = null;
+            }
+
+            // 口を閉じる
+            if (this.mouth != null) {
+                this.mouth.MouthOpening = 0;
+            }
+
+            this.input = null;
+            this.mouth = null;
+
+            if (object.ReferenceEquals(lipSyncOwner, this)) {
+                lipSyncOwner = null;
+            }
         }
 
 
@@ -298,9 +336,29 @@
         /// <summary>
         /// Loads the clip named by voiceId from the character's sound bundle into the AudioSource
         /// on the object found by the lip-sync name. It plays the clip and starts PlayCallback,
-        /// which calls callBack when playback stops.
+        /// which calls callBack when playback stops. A wait still running from an earlier call on
+        /// this command is dropped without its callback, and the model that used the source before
+        /// is released.
         /// </summary>
         public void VoicePlay(GameObject targetPrefab, System.Action callBack) {
+
+            this.StopVoiceWait();
+
+            // The previous model must not follow this voice. ReferenceEquals is used because a
+            // destroyed command compares equal to null in Unity, yet its model may still be
+            // attached.
+            if (object.ReferenceEquals(lipSyncOwner, null) == false) {
+                lipSyncOwner.ReleaseLipSync();
+            }
+
+            var seSource = GameObject.Find(NovelEngineConfigure.ADV_LIPSYNC_OBJ_NAME);
+            audioSource = seSource.GetComponent<AudioSource>();
+
+            // オーディオクリップ直接入力へ
+            audioSource.clip = AssetBundleManager.LoadAsset<AudioClip>(NovelEngineConfigure.ADV_BUNDLE_ID_CHARACTER_SOUNDS(character_id), this.voiceId);
+            // The source is rewound and set not to loop, so PlayCallback sees it stop.
+            audioSource.time = 0.0f;
+            audioSource.loop = false;
 
             if (targetPrefab != null) {
 
@@ -309,49 +367,19 @@
                 this.input = targetPrefab.GetComponent<CubismAudioMouthInput>();
                 this.mouth = targetPrefab.GetComponent<CubismMouthController>();
 
-                var seSource = GameObject.Find(NovelEngineConfigure.ADV_LIPSYNC_OBJ_NAME);
-                audioSource = seSource.GetComponent<AudioSource>();
-
-                // オーディオクリップ直接入力へ
-                audioSource.clip = AssetBundleManager.LoadAsset<AudioClip>(NovelEngineConfigure.ADV_BUNDLE_ID_CHARACTER_SOUNDS(character_id), this.voiceId);
-
                 // キャラクター側に生成されているAudioSourceを取得
                 this.input.AudioInput = audioSource;
+                lipSyncOwner = this;
 
                 // 口の開く倍率を操作する
                 input.Gain = 5.0f;
                 input.Smoothing = 0.5f;
-
-                // 再生
-                this.input.AudioInput.Play();
-
-                // The lip-sync input is detached once playback ends, before the caller's callback
-                // runs.
-                this.coroutine = this.StartCoroutine(this.PlayCallback(audioSource, () => {
-
-                    // リップシンク用のソースを破棄
-                    if (this.input != null) {
-                        this.input.AudioInput = null;
-                    }
-
-                    callBack();
-                }));
-
-            } else {
-
-                var seSource = GameObject.Find(NovelEngineConfigure.ADV_LIPSYNC_OBJ_NAME);
-                audioSource = seSource.GetComponent<AudioSource>();
-
-                // オーディオクリップ直接入力へ
-                audioSource.clip = AssetBundleManager.LoadAsset<AudioClip>(NovelEngineConfigure.ADV_BUNDLE_ID_CHARACTER_SOUNDS(character_id), this.voiceId);
-                // Without a model, the source is rewound and set not to loop, so PlayCallback sees
-                // it stop.
-                audioSource.time = 0.0f;
-                audioSource.loop = false;
-                audioSource.Play();
-
-                this.coroutine = this.StartCoroutine(this.PlayCallback(audioSource, callBack));
-            }
+            }
+
+            // 再生
+            audioSource.Play();
+
+            this.coroutine = this.StartCoroutine(this.PlayCallback(audioSource, callBack));
 
 
 
